The effect tests each look at one short window and then stop. Once an effect has started or stopped, nothing checks that it stays that way. Nothing catches the ending typing again after the credits, a single press of X shaking the camera a second time, the star spawners going past their cap later on, the rotators changing speed after the first 35 frames, or a disabled text colour changer still repainting the score. I want these tests to also confirm that each effect holds its state over a further stretch of frames.

The test class only moves time forward through Engine.RunFrames or Engine.RunSeconds, and after that it reads a single value. When a test does read every frame, as in the screen shake loop or the clouds loop, the loop is written out by hand and reduces the readings to one number such as a maximum. Every effect is therefore judged at one moment or at one peak. Whether it settles and stays settled is never checked.

This matters for effects whose failure would show up late. In the screen shake test, the last check is that after 60 frames the camera equals place again. A shake that comes back, or a key state that is read again on a later frame, would pass that check. In the ending test, the credits appear, the text is empty and every CinematicCharacter stands at x 640 at the moment the loop stops. A coroutine that types one more text or moves a character afterwards would go unnoticed.

I want one small helper in the class that runs a given number of frames one at a time and returns what a reader function gives after each frame. I am calling it Trace. It returns a List of T, so any test can say "for the next n frames, this reading must hold" with Assert.All, or can compare neighbouring readings. It uses only Engine.RunFrames(1), which the file already relies on. For the delegate type I write System.Func in full, in the same way the file already writes System.Math and System.Array, so no new using is needed. I also update the header comment, because it currently says time only ever advances through RunFrames or RunSeconds.

I considered putting the new checks inside the existing hand-written loops instead. The shake loop has to release X after its first frame, so it can't become a plain reader call, and I leave it as it is. The new checks run after the existing ones, and each one covers a period that the test did not look at before. Because they come after the existing asserts, no current assertion sees different timing, with one exception that I deal with below.

For the ending, after the final music assertions, I trace text.text for 30 frames and require every reading to be empty. After that I check again that every character is still at x 640 and that the music source is still playing. I do not trace the camera. The existing check only says its y is 490 or more, which suggests it may still be rising with the credits, and treating that as a fixed position would invent a fact.

For the screen shake, after the existing check that the camera is back at place, I trace Camera.main.transform.position for 30 more frames and require each reading to equal place. With the setting at 1, the loop has already shown a peak of exactly 2. The new check adds that nothing moves afterwards with no key held. With the setting at 0 the peak was 0 and the check means the same thing: all 30 readings are place. Since the whole check runs inside the foreach, each setting gets it.

For the rotators, the current test reads the saw's z and the earth's y once, after 35 frames, giving 350 and about 1.17. I add ten traced readings at the very end, after the energy particle's 3-second check, so the energy timing stays as it is. From each neighbouring pair I take the difference, add 360 and take it modulo 360. The saw must step 10 and the earth 1/30, both to two decimals. The wrap is the edge case. If the saw reads 350 on one frame and 0 on the next, the raw difference is -350, and -350 + 360 = 10, which is 10 modulo 360, so the step still counts as 10. A normal step from 170 to 180 gives 10 + 360 = 370, and 370 modulo 360 is 10. The earth's steps are about 0.0333. They stay far from 360, and its angle is still small this early, so adding 360 and taking the modulo leaves them as they are.

For the stars, the test currently counts 16 copies after 45 frames and checks that every sprite comes from its own starList. I put the new trace after the final uv rect assertion, because running frames earlier could change fx.uvRect before it is compared with uv1. For 30 frames I gather Live("Star") plus Live("HighStar") and require exactly 16 on every frame, with every sprite still in its list. That pins down the maxStars cap of 8 per spawner over time, and also pins down that twinkling only ever picks from the given sprites.

The text colour test needs the most care. After the changer is disabled, the score is checked for cyan once. Then Engine.RunFrames(13) pads the timing, and the comment says the 32 frames in all keep the button's blinks on schedule. I replace that padding with a 13-frame trace of score.color, and every reading must be cyan. This is exactly 13 frames, so the total stays 32 and the button's white, blue, white sequence at 0.5 s steps falls on the same frames as before. I rewrite the comment so that it keeps the frame-count explanation and adds what the trace now asserts.

Elsewhere, the pool test's dust and the player's particles stay as they are. I have no figure for how long dust lasts before it returns to the pool, and a guessed duration would be a guessed check. The player test already asserts that the death and teleport particles are gone after its cloud loop.

A few things remain to be checked when I run this. Trace must read after each frame, not before the first one, so a trace of 30 covers frames 1 to 30 after the call. The Vector3 and Color equality in the new asserts uses the same Assert.Equal overloads the file already uses for place and Color.cyan. Trace's generic inference works from the lambda's return type: Vector3 for the camera, string for the text, Color for the score, Vector2 for the rotators and GameObject[] for the stars.

No existing check is loosened or removed. The only existing line that changes in behaviour is the 13-frame pad, and it still advances exactly 13 frames. Every other new line runs after the last original assertion of its test, or, in the shake test, after the last assertion of each loop pass.

@@ -3,9 +3,10 @@
  * frame by frame: the ending cinematic, screen shake, typed text, pooled explosions, blood, orbs
  * and dust, player particles, stars, image flips, text colours and outlines. Each test either
  * starts the game and picks a level, registers its own scene, or builds a few objects inside
- * Engine.Build. It then advances time only through RunFrames or RunSeconds and reads positions,
- * colours, textures and texts. Live gathers spawned copies by their clone name, so templates never
- * enter the counts.
+ * Engine.Build. It then advances time only through RunFrames, RunSeconds or Trace, which runs
+ * frames one at a time and keeps a reading after each, and reads positions, colours, textures and
+ * texts. Trace lets a test check that an effect holds over a stretch of frames, not just at one
+ * moment. Live gathers spawned copies by their clone name, so templates never enter the counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,20 @@
 	/// </summary>
 	static GameObject[] Live (string name) {
 		return Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)").Select(t => t.gameObject).ToArray();
+	}
+
+	/// <summary>
+	/// Runs the given number of frames one at a time and returns what read gives after each frame,
+	/// in order, so a test can check that an effect holds over a stretch of time and not only at
+	/// the single moment it reads.
+	/// </summary>
+	static List<T> Trace<T> (int frames, System.Func<T> read) {
+		var values = new List<T>();
+		for (int f = 0; f < frames; f++) {
+			Engine.RunFrames(1);
+			values.Add(read());
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -103,6 +118,11 @@
 		Assert.All(Object.FindObjectsOfType<CinematicCharacter>(), c => Assert.Equal(640f, c.transform.position.x));
 		Assert.Equal("Credits", AudioManager.instance._musicSource.clip.name);
 		Assert.True(AudioManager.instance._musicSource.isPlaying);
+		// The ending then stays settled: for another second no text is typed again, every
+		// character keeps standing at x 640, and the credits music keeps playing.
+		Assert.All(Trace(30, () => text.text), t => Assert.Equal(string.Empty, t));
+		Assert.All(Object.FindObjectsOfType<CinematicCharacter>(), c => Assert.Equal(640f, c.transform.position.x));
+		Assert.True(AudioManager.instance._musicSource.isPlaying);
 	}
 
 	[Fact]
@@ -129,6 +149,9 @@
 			}
 			Assert.Equal(setting == 1 ? 2f : 0f, shake);
 			Assert.Equal(place, Camera.main.transform.position);
+			// A single press shakes once: for another second, with no key held, the camera stays
+			// exactly where it started on every frame.
+			Assert.All(Trace(30, () => Camera.main.transform.position), p => Assert.Equal(place, p));
 		}
 	}
 
@@ -310,6 +333,13 @@
 		Assert.Equal(Color.white, ghost.GetComponent<SpriteRenderer>().color);
 		Engine.RunSeconds(3f);
 		Assert.True((energy.position - new Vector3(50f, 50f)).magnitude < 0.1f);
+		// The rotators keep their rates long after the first 35 frames: over ten more frames each
+		// step turns the saw 10 degrees and the earth 1/30 degree, wrapping at 360.
+		List<Vector2> turns = Trace(10, () => new Vector2(GameObject.Find("Saw").transform.eulerAngles.z, GameObject.Find("Earth").transform.eulerAngles.y));
+		for (int i = 1; i < turns.Count; i++) {
+			Assert.Equal(10f, (turns[i].x - turns[i - 1].x + 360f) % 360f, 2);
+			Assert.Equal(1f / 30f, (turns[i].y - turns[i - 1].y + 360f) % 360f, 2);
+		}
 	}
 
 	[Fact]
@@ -353,6 +383,12 @@
 		Assert.Equal(1, shown.Count(t => t == second[1]));
 		Assert.DoesNotContain(second[0], shown);
 		Assert.Equal(uv1, fx.uvRect);
+		// The spawners stay capped: for another second there are still exactly 16 stars on every
+		// frame, and each one still shows a sprite from its own list.
+		Assert.All(Trace(30, () => Live("Star").Concat(Live("HighStar")).ToArray()), now => {
+			Assert.Equal(16, now.Length);
+			Assert.All(now, s => Assert.Contains(s.GetComponent<SpriteRenderer>().sprite, s.GetComponent<TwinkleStar>().starList));
+		});
 	}
 
 	[Fact]
@@ -378,7 +414,9 @@
 		Assert.Equal(Color.red, score.color);
 		score.GetComponent<TextColorChanger>().enabled = false;
 		Assert.Equal(Color.cyan, score.color);
-		Engine.RunFrames(13); // 32 frames in all: the button's blinks below keep their times
+		// While disabled the changer no longer cycles: the score stays cyan on each of the next 13
+		// frames, 32 frames in all, so the button's blinks below keep their times.
+		Assert.All(Trace(13, () => score.color), c => Assert.Equal(Color.cyan, c));
 		Button button = Find<Button>();
 		// The button's normal colour alternates between white and blue every 0.5 s.
 		Assert.Equal(Color.white, button.colors.normalColor);
